The console host can only press one key. "back" sends Escape, and nothing else on the keyboard can be driven from a typed command. Screens that react to Return, Space, Tab or arrow keys cannot be exercised without clicking, and typing something like "key Return" only prints the command list. I want a command that presses any named Unity key, with an optional repeat count for keys that are pressed several times in a row. Unknown key names and bad counts should be reported clearly, and the help line should list the new command.

The main loop reads a line, splits it into a command word and the rest as one argument, and dispatches through a switch. The only keyboard input it offers is "back", which calls EngineLoop.PressKey(KeyCode.Escape). EngineLoop.PressKey already takes any KeyCode, so the engine can simulate other keys. The host just never exposes that. Any other word falls to the default branch and prints the command list. Today "key Return" prints "commands: click NAME, back, focus on|off, ..." and presses nothing.

I plan a "key" command that takes a KeyCode name and an optional count. The parsing goes in its own static method next to Click, the same way click delegates to Click(argument), so the switch stays one line per command. I keep "back" as it is. It is a convenient alias, and scripts that drive the host probably use it. A scripted caller already uses Program.Click by name, and Click stays untouched.

To parse the name I use Enum.TryParse with ignoreCase, so "return" and "Return" both work. TryParse also accepts numeric strings and comma-joined flag lists. "13" would quietly become Return, and "A,B" would OR two values together. So I require the first character to be a letter and the result to pass Enum.IsDefined. That rejects "13", "-1" and "+13" on the letter check, and combined values that land on an undefined number on the IsDefined check. A rejected name prints "no key named X" and presses nothing. This matches the host's habit of explaining a failed command on standard output instead of throwing. By contrast, "wait" uses float.Parse and would throw on bad input, but a typo in a key name is far more likely, so a message is kinder here.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. It must be at least 1, otherwise the command prints "not a count: X". More than two words prints a usage line. Because the argument is split with RemoveEmptyEntries, extra spaces between the name and the count do no harm.

Repeated presses need a frame between them. If the same key went down several times in one frame, the game would probably see it only once. So before every press after the first I call EngineLoop.Step(). The loop in Main already steps once after each command, which gives the last press its frame just as "back" gets one today. For example, "key Space 3" now presses Space, steps, presses Space, steps, presses Space, and then the loop's own step follows. "key Tab" presses Tab once. "key Tab 0" prints "not a count: 0", and "key Bogus" prints "no key named Bogus". In both failure cases the loop still steps one frame, as it does after any other command.

The default branch's help text has to mention the new command, so I insert "key NAME [TIMES]" right after "back" and keep every other part of the text unchanged. A test should pin down four things. First, "key Return" reaches a handler bound to Return. Second, "key Escape" behaves like "back". Third, a count of 2 produces two separate presses on different frames. Fourth, numeric names and a zero count are rejected with their messages and press nothing.

@@ -27,14 +27,43 @@
             {
                 case "click": Click(argument); break;
                 case "back": EngineLoop.PressKey(KeyCode.Escape); break;
+                case "key": PressKey(argument); break;
                 case "focus": EngineLoop.Focus(argument == "on"); break;
                 case "wait": EngineLoop.Run(float.Parse(argument, CultureInfo.InvariantCulture)); break;
                 case "top": Console.WriteLine(UnityEngine.Object.FindObjectOfType<WindowManager>() == null ? "no window manager" : WindowManager.GetTopWindow()?.name ?? "no window"); break;
                 case "scene": SceneManager.LoadScene(argument); break;
                 case "quit": return;
-                default: Console.WriteLine("commands: click NAME, back, focus on|off, wait SECONDS, top, scene NAME, quit"); break;
+                default: Console.WriteLine("commands: click NAME, back, key NAME [TIMES], focus on|off, wait SECONDS, top, scene NAME, quit"); break;
             }
             EngineLoop.Step();
+        }
+    }
+
+    /// <summary>Presses the key with that KeyCode name, optionally several times with a frame between presses.</summary>
+    public static void PressKey(string argument)
+    {
+        string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2)
+        {
+            Console.WriteLine("usage: key NAME [TIMES]");
+            return;
+        }
+        if (!char.IsLetter(parts[0][0]) || !Enum.TryParse(parts[0], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine("no key named " + parts[0]);
+            return;
+        }
+        int times = 1;
+        if (parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+        {
+            Console.WriteLine("not a count: " + parts[1]);
+            return;
+        }
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                EngineLoop.Step();
+            EngineLoop.PressKey(key);
         }
     }
 
